When a hero's battle power changes while the hero info panel is open, the panel only swaps in the new total, so players must remember the old one to judge an item. Above ten million the total is cut to thousands, so a small gain may not show at all. Show the signed change beside the total after a refresh. Just opening a hero should show the plain total, as today.

UpdateInfo reads the hero's total battle power, shortens it if it exceeds 10,000,000, and overwrites battlePowerValue. Nothing remembers what was displayed before, so the panel cannot say whether the last refresh was an improvement. The shortening makes this worse: the total is divided by 1000 with truncation, so going from 12,345,100 to 12,345,800 produces 12345 with a k suffix both times. The player sees an identical label although the power rose by 700.

The panel needs one remembered number: the full power behind the last displayed text. I keep it in a private field, shownBattlePower, and have UpdateInfo subtract it from the new power before storing the new one. The comparison has to use untruncated values, otherwise that 700 would vanish again. With the change in place the second refresh gives the same k total followed by (+700). Going from 9,500,000 to 9,200,000 gives only the new total today, and will give the new total followed by a minus sign and 300,000, subject to whatever grouping ToNumberFormat applies.

Selecting a hero must not look like a gain. SetHero ends by calling UpdateInfo, so without care the first hero would show its whole power as an increase, and switching heroes would show the gap between two unrelated characters. I set the field to the new hero's power just before that call, so the difference is zero and no suffix appears. Both the inventory screen and the user info screen call SetHero with just a hero, and right after that call they get exactly the label text they get now. Selecting the same hero again also clears an earlier change, which seems right for a fresh view.

I considered a separate label for the change, but it would stay blank until someone wires it up in the prefab, whereas appending to battlePowerValue works at once. The cost is a longer text, so the label's width should be checked in the editor. The shortening rule is now needed for two numbers, so I move it into a small FormatBattlePower helper with the same threshold: exactly 10,000,000 is still written in full. The change is shortened by its own size, not the total's, which keeps small changes readable beside a k total. I pass its absolute value and write the sign myself, because I do not want to rely on how ToNumberFormat treats negatives.

The suffix describes the latest refresh only, so a further UpdateInfo with unchanged power removes it. Equipping probably refreshes once at the end, which would give the net change of a swap, but it is worth checking that no other code refreshes again straight afterwards. A test should pin down no suffix after SetHero, a plus and a minus case, the 700 gain hidden by truncation, and the plain total returning on a second refresh with no change.

@@ -32,6 +32,11 @@
     private bool showItemDetailInfo;
 
     /// <summary>
+    /// Full battle power behind the text now in battlePowerValue, before any shortening.
+    /// </summary>
+    private long shownBattlePower;
+
+    /// <summary>
     /// Indexed by equip slot type; CreateItemSlot fills one entry for each slot object.
     /// </summary>
     private Item[] itemSlot = new Item[ 10 ];
@@ -64,6 +69,9 @@
 
         battlePowerLabel.text = Locale.Text("전투력");
         CreateItemSlot();
+
+        // Start from this hero's own power, so that selecting a hero shows no change.
+        this.shownBattlePower = hero.GetTotalBattlePower();
         UpdateInfo();
     }
 
@@ -81,20 +89,34 @@
         }
 
         long power = hero.GetTotalBattlePower();
-
+        long powerChange = power - this.shownBattlePower;
+        this.shownBattlePower = power;
+
+        string powerText = FormatBattlePower( power );
+
+        // The change since the last refresh follows the total, for example " (+700)".
+        if ( powerChange != 0 ) {
+            string sign = powerChange > 0 ? "+" : "-";
+            powerText += string.Format( " ({0}{1})", sign, FormatBattlePower( System.Math.Abs( powerChange ) ) );
+        }
+
+        this.battlePowerValue.text = powerText;
+
+		// 리스트의 오토 장착 아이콘 갱신
+		SingletonMono_Destroyable<CharacterInventoryUI>.Instance.UpdateAutoEquipButton();
+    }
+
+    private static string FormatBattlePower( long power )
+    {
         // Powers above 10,000,000 are divided by 1000 with truncation and given a k suffix; for
         // example, 12,345,678 becomes 12345 before formatting.
         if ( power > 10000000L ) {
             power /= 1000;
 
-            this.battlePowerValue.text = string.Format( "{0}k", power.ToNumberFormat() );
-        }
-        else {
-            this.battlePowerValue.text = power.ToNumberFormat();
-        }
-
-		// 리스트의 오토 장착 아이콘 갱신
-		SingletonMono_Destroyable<CharacterInventoryUI>.Instance.UpdateAutoEquipButton();
+            return string.Format( "{0}k", power.ToNumberFormat() );
+        }
+
+        return power.ToNumberFormat();
     }
 
     private void CreateItemSlot()
